When a drop sets off a chain of well changes (a piece is added, rows are removed, pieces move down, more rows go), every resulting animation waits in line and plays at full length, one step per update. Long cascades keep the player watching a backlog. The animation state should speed up the animation being played while others wait behind it, return to normal speed as the queue drains, and let the owner rush all remaining animations on request, for example on a key press. The owner should also be able to turn the automatic speed-up off.

The animation state keeps a queue of animations. The constructor enqueues the first one. Further ones arrive through the well events that `AddEventHandlers` subscribes: `AddedPiece`, `MovedDownPieces`, `MovedUpPieces` and `RemovedRows` each build an animation and hand it to `QueueAnimation`. `Update` peeks at the head of the queue and calls `Step()` on it exactly once. `Draw` draws the background and then the head animation. When an animation raises `Done`, `AnimationDone` dequeues up to and including the sender. Once the queue is empty, `End` raises the state's own `Done`.

The pace is therefore fixed at one step per update, no matter how much is waiting. A single placement that clears rows and makes pieces fall can queue several animations at once, and each one plays from start to finish before the next begins. How long a cascade takes grows linearly with its length, and the player has no way to hurry it. This is the weakness I want to fix. The queue already knows how much work is pending, so the state can use that to decide how fast to play.

My plan is to let `Update` step the current animation several times per call, with the number of steps based on how many animations are queued. I add two constants. `MaxStepsPerUpdate` is 4, so a backlog never turns the animation into a blur. `WaitingPerExtraStep` is 2, so every two animations waiting behind the head earn one extra step. The calculation lives in a private helper, `StepsPerUpdate(int queued)`. It takes the whole queue count, head included, subtracts one to get the number of waiting animations, and returns `Math.Min(1 + waiting / WaitingPerExtraStep, MaxStepsPerUpdate)`. When only one animation is queued the result is 1, which is the same pace as today.

I could compute the step budget once at the top of `Update` and spend all of it, but I don't want to. If the head finishes partway through the budget, the rest of the steps would go to the next animation at the old, higher rate, even though the backlog just shrank. So `Update` loops while the queue is not empty and the number of steps already taken is below `StepsPerUpdate(m_animations.Count)`. It re-evaluates the limit after every step. As animations finish and get dequeued inside `Step()`, the count falls and the allowance falls with it, so playback slows down smoothly as the queue drains. Checking `m_animations.Count != 0` before each `Peek()` also covers the case where the last animation finishes inside the loop. `AnimationDone` empties the queue, `End` fires, and the loop stops without peeking at an empty queue.

Here is an example with five animations queued, the head one step from its end. Under the present code, one update steps the head, the head finishes, and that is all for this frame. Under the new code the first allowance is `StepsPerUpdate(5)`: four waiting, so 1 + 4/2 = 3. After the first step the head is dequeued and the count is 4. The allowance becomes 1 + 3/2 = 2, one step has been taken, so the new head gets one step. Now two steps have been taken against an allowance of 2, and the update ends. With nine animations queued, 1 + 8/2 = 5 is capped at 4. With a single animation the allowance is 1, exactly as before.

Automatic speed-up changes what the player sees, so the owner should be able to opt out. I add a `m_catchUp` field, true by default, and a public `CatchUp` property around it. When it is false the helper always returns 1, and the state behaves exactly as it does now. I considered making catch-up opt-in instead. But a backlog playing at the same pace as a lone animation is the problem I am fixing, so on by default is the sensible choice.

The second half of the request is rushing the rest of the queue on demand. The state does not read input itself. Input is probably handled by whoever owns the states, so I add a public `FastForward()` method for the owner to call. It sets `m_fastForward`, but only if there is something queued. That way a stray call after the queue has emptied cannot leave the flag set for a later run. While the flag is set, `StepsPerUpdate` returns `MaxStepsPerUpdate` whatever the count, and regardless of `CatchUp`. An explicit request from the player should win over the automatic setting. A read-only `FastForwarding` property exposes the flag so the owner can, for instance, ignore repeated key presses.

The flag has to be cleared somewhere. The natural place is `End`, which runs exactly when the queue has emptied. I reset `m_fastForward` there before raising `Done`. Any handler of `Done` then sees a state that is no longer rushing. If the state is reused, for example the well fires another event after `Done` and a new animation is queued, that animation plays at the normal, backlog-driven pace. Animations that arrive while fast-forward is active are rushed too. That matches "rush everything remaining until the queue is empty".

I am leaving `AnimationDone` alone. Its dequeue-up-to-sender logic does not depend on how many times per update `Step()` runs. Each animation still unsubscribes from its own `Done` when it leaves the queue, so stepping several times per update cannot deliver a stale notification. `Draw` is also unchanged. It still draws whatever animation is at the head after the update, and a faster update just means that head is further along.

The edge cases are these. Zero animations: the `while` condition fails at once, as the old `if` did. An animation that never finishes: the loop is bounded by the allowance, which is at most 4, so `Update` cannot spin forever. A `Done` handler that tears the state down: after `End` the count is 0 and the loop exits before any further `Step()`. A `GameTime` with no elapsed time: the step count never looked at time before and still does not, so frame timing affects nothing new.

The existing drop test creates the state through an event, hooks `Done`, calls `Update(new GameTime())` until done, and then calls `RemoveEventHandlers`. Nothing it uses changes its signature. With a backlog it simply reaches `Done` in fewer updates. `PlaceState` constructs the state with a game and an animation, and that constructor is untouched.

Tests should pin down several things. With one queued animation, each update advances it by exactly one step. With several queued, the first update gives the head the computed number of steps, and the allowance drops after the head finishes in the middle of an update. With `CatchUp` set to false, a long queue still advances one step per update. After `FastForward()`, each update gives four steps until `Done` fires, and `FastForwarding` reads false afterwards. A `FastForward()` call on an empty queue leaves `FastForwarding` false.

I also extend the class summary with a remarks section that describes this playback behaviour. The plain "An animation state." no longer tells a reader that the pace depends on the queue.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// An animation state.
 	/// </summary>
+	/// <remarks>
+	/// Animations play one after the other. When several animations are
+	/// waiting behind the one being played, the current animation is stepped
+	/// more than once per update so that long chains of well changes do not
+	/// keep the player waiting. Playback can also be rushed on request.
+	/// </remarks>
 	class AnimationState : State
 	{
 		/// <summary>
@@ -24,6 +30,26 @@
 		private Queue<Animation> m_animations;
 
 		/// <summary>
+		/// The most steps an animation is given in a single update.
+		/// </summary>
+		private const int MaxStepsPerUpdate = 4;
+
+		/// <summary>
+		/// How many waiting animations earn one extra step per update.
+		/// </summary>
+		private const int WaitingPerExtraStep = 2;
+
+		/// <summary>
+		/// Whether waiting animations speed up the current one.
+		/// </summary>
+		private bool m_catchUp = true;
+
+		/// <summary>
+		/// Whether the remaining animations are being rushed.
+		/// </summary>
+		private bool m_fastForward;
+
+		/// <summary>
 		/// Called when the state is done.
 		/// </summary>
 		public event EventHandler Done;
@@ -44,6 +70,24 @@
 		{
 			add {}
 			remove {}
+		}
+
+		/// <summary>
+		/// Gets or sets whether animations waiting in the queue speed up the
+		/// animation being played. Enabled by default.
+		/// </summary>
+		public bool CatchUp
+		{
+			get { return m_catchUp; }
+			set { m_catchUp = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the remaining animations are being rushed.
+		/// </summary>
+		public bool FastForwarding
+		{
+			get { return m_fastForward; }
 		}
 
 		/// <summary>
@@ -85,6 +129,8 @@
 		/// </summary>
 		private void End()
 		{
+			m_fastForward = false;
+
 			if (Done != null)
 			{
 				Done(this, null);
@@ -97,9 +143,24 @@
 		/// <param name="gameTime">The elapsed time in game.</param>
 		public void Update(GameTime gameTime)
 		{
+			int steps = 0;
+
+			while (m_animations.Count != 0 && steps < StepsPerUpdate(m_animations.Count))
+			{
+				m_animations.Peek().Step();
+				steps++;
+			}
+		}
+
+		/// <summary>
+		/// Rushes through the animations that are queued, giving each the
+		/// most steps per update until the queue is empty.
+		/// </summary>
+		public void FastForward()
+		{
 			if (m_animations.Count != 0)
 			{
-				m_animations.Peek().Step();
+				m_fastForward = true;
 			}
 		}
 
@@ -125,6 +186,27 @@
 		/// <param name="spriteBatch">The sprite batch to use.</param>
 		public void DrawHUD(GameTime gameTime, SpriteBatch spriteBatch)
 		{
+		}
+
+		/// <summary>
+		/// Works out how many steps the current animation gets in one update.
+		/// </summary>
+		/// <param name="queued">The number of animations in the queue, including the one being played.</param>
+		/// <returns>The number of steps, at least one.</returns>
+		private int StepsPerUpdate(int queued)
+		{
+			if (m_fastForward)
+			{
+				return MaxStepsPerUpdate;
+			}
+
+			if (!m_catchUp)
+			{
+				return 1;
+			}
+
+			int waiting = Math.Max(queued - 1, 0);
+			return Math.Min(1 + waiting / WaitingPerExtraStep, MaxStepsPerUpdate);
 		}
 
 		/// <summary>
